Rendering a chain of ordered image effects creates a fresh list of the enabled hooks each time the chain runs, so every rendered frame leaves garbage for the collector. Make steady rendering free of that per-frame allocation, without changing which effects run or their order.

TriggerRender gets past its frame check once per chain run and then calls FindAll on the chain. FindAll always returns a new List, and as soon as one hook matches, that list also needs a backing array. I know that an overlay component passes its source and destination straight to TriggerRender, so this is probably per-frame work for every camera with such effects. The objects are small, but they are dropped right after the run, and a steady trickle of garbage in a render callback ends in collection pauses.

The result is only needed for the length of one call, so its storage can be kept and refilled. I considered dropping the list and walking _chain directly, but the loop needs the number of active hooks, and a callback may enable, disable or register something while it runs. A snapshot taken before the first callback keeps today's behaviour there. A plain loop over _chain with the same owner condition fills it in the same order as FindAll does.

The risk in a shared list is nesting: a callback could cause another chain to render and overwrite the list still being read. So the call takes the spare list out of its static field and leaves null there until it is done. A nested call finds null and creates its own list. If a callback throws, the list is not put back and the next run simply creates one. Clearing before handing it back means no hooks, and through them no destroyed owners, are held between runs. The static field carries no locking, which suits image-effect callbacks, since the engine runs them on the main thread.

Take a chain of three hooks A, B and C with B's owner disabled. Today each run builds a new list holding A and C, so 60 runs build 60 lists and 60 arrays. With the reused list, the first run creates one list and the following 59 refill it with A and C, without growing it. With every owner disabled the list is empty in both cases and no callback runs. A test should pin the order A, C, the nested trigger from inside a callback, and a run that follows a throwing callback.

@@ -49,6 +49,11 @@
     /// this hook.
     /// </summary>
     private int _renderedFrame = -1;
+    /// <summary>
+    /// Empty list kept between chain runs so that rendering does not allocate one every frame;
+    /// null while a run is using it.
+    /// </summary>
+    private static List<PostProcessingOrderHook> _spareActive;
 
     public Component Owner { get; private set; }
     public int Order { get; private set; }
@@ -76,9 +81,18 @@
         // cleared the stamp since.
         if (_renderedFrame == Time.frameCount)
             return;
+        // The spare list is taken out of its field, so a chain triggered from inside a callback
+        // cannot overwrite the one in use here.
+        List<PostProcessingOrderHook> active = _spareActive ?? new List<PostProcessingOrderHook>();
+        _spareActive = null;
         // Destroyed owners are skipped; a Behaviour owner must be active and enabled, while any
         // other kind of component always counts.
-        List<PostProcessingOrderHook> active = _chain.FindAll(h => h.Owner != null && (!(h.Owner is Behaviour) || ((Behaviour)h.Owner).isActiveAndEnabled));
+        for (int i = 0; i < _chain.Count; i++)
+        {
+            PostProcessingOrderHook hook = _chain[i];
+            if (hook.Owner != null && (!(hook.Owner is Behaviour) || ((Behaviour)hook.Owner).isActiveAndEnabled))
+                active.Add(hook);
+        }
         RenderTexture current = source;
         for (int i = 0; i < active.Count; i++)
         {
@@ -93,5 +107,7 @@
                 RenderTexture.ReleaseTemporary(current);
             current = target;
         }
+        active.Clear();
+        _spareActive = active;
     }
 }
